The replay decoder can get stuck for good. If a message head arrives with a zero command but a non-zero body size, the decoder holds on to it, never takes the body out of the buffer, and dispatches nothing afterwards, while incoming data keeps piling up. Such a message should be dropped together with its body once that body has fully arrived, without reaching the bridge, and the messages behind it should play as usual. Setting the decoder up again should also start from a clean message boundary. Ordinary messages, partly received ones and failing handlers must behave as they do today.

The decoder has to remember one thing between ticks: whether the next bytes in the buffer are a head or the body of a head it has already read. Today that is not stored anywhere as such. Update infers it from the values in mCurMsgSize and mCurCmd: both zero means a head is due, anything else means a body is pending. ProcessBody has its own reading of the same fields, where a zero command alone means no head is pending. The two rules disagree when the size is non-zero and the command is zero.

Take a head with size 40 and command 0. Update sees both fields at zero, finds enough bytes for HEAD_SIZE and calls ReadHeadMatch, which sets the fields to 40 and 0. ProcessBody sees the zero command and returns false before it even asks whether the body has arrived, so the loop breaks. On the next tick the size is 40, so Update takes the else branch, ProcessBody returns false again, and the loop breaks again. Nothing on that path changes either field, so every later tick ends the same way.

The effect goes well beyond one lost message. The 40 body bytes are never consumed, so whatever is queued behind them is unreachable. The receiving side pushes incoming bytes into the decoder's Buffer, and it has no sign from here that decoding has stopped. The replay would simply freeze while the queue grows. Whether a server really sends such a head still has to be checked, but one odd head should not be able to end the whole replay.

The smallest repair would be to zero both fields when the command is zero. That clears the stall but breaks the framing: the body would still be in the buffer, and its first ten bytes would be read as the next head. From then on sizes and commands would be arbitrary. The size in the head is the only thing that says where the next message starts, so the body must be waited for and removed even though nobody wants its contents.

I therefore want the stage held explicitly, as a small enum with Head and Body, instead of teaching two methods a more careful reading of the same zeros. Update asks the stage which step is due. The size and command go back to being plain data from the head, and no value of either can be mistaken for the absence of a message. This is a larger rewrite than one extra condition, but it removes the ambiguity that causes the stall.

Reading the head becomes its own step. It checks that the buffer exists and holds enough for HEAD_SIZE, reads the fields and moves the stage to Body. The loop then comes round and tries the body at once, within the same tick, just as the nested call does now. The null check on mBuffer has to stay: a handler run through the bridge could dispose the decoder, and the loop would then return to the head step with no buffer.

In ProcessBody the availability check stays where it is, and the body is copied into mCachedStream for every command. Only the call to mBridge.Invoke depends on the command being non-zero. Using the cached stream as the place to drain an unwanted body costs one needless copy, but WriteToStreamTool is the way this code already takes a body out of the buffer, and the stream is cleared before each use. I prefer that to assuming QueueBuffer has some separate way to skip bytes.

With the new lines, the same head of size 40 and command 0 leaves the stage at Body. If IsLonger(40) is false, ProcessBody returns false and the next tick tries again. Once it is true, the body goes into the stream, no handler is called, the stage returns to Head and the method returns true, so the loop carries on to the following head in that same tick. A body spread over several ticks needs no special handling, because the stage carries it in the same way as any other.

An ordinary message, say size 40 and command 7, gives the same result under both versions. If the body is incomplete, the values 40 and 7 are kept and the next tick goes straight to the body. When it is complete, the bridge is invoked with 7 and the stream. A head with size 0 and command 7 also keeps its path: it goes through IsLonger(0), the stream copy and the dispatch, as it does now.

The head with both values at zero needs a deliberate decision. Today ProcessBody returns false for it, the loop breaks, and the next tick reads a new head because both fields are zero. It would be tempting to continue immediately, but I keep it ending the tick. There is no body to remove, and if ReadHeadMatch ever reported zeros without consuming bytes, continuing would spin forever inside one frame. So this case resets the stage and returns false, which matches the present timing.

Error handling keeps its shape. An exception from the copy or from a handler is still logged with Debug.LogException, the message is still abandoned, and the method still returns true so the loop moves on. The success path and the catch block each clear the two fields separately today. With a third piece of state to clear, I would rather have one reset in a finally block than two copies that could drift apart. The reset still comes after the handler has run, as before.

SetUp has a related gap. It creates a new buffer but leaves the size and command alone. If a decoder holding 40 and 7 were set up again, the first bytes of the new, empty buffer would be treated as the rest of the old body. Resetting there makes the stage agree with the empty buffer. The usual creation of a fresh decoder followed by SetUp sees no difference, since a new instance already starts at Head with zero fields.

I do not add a log line for dropped messages. A zero command might be used as filler, and one warning for each would then be noise. Nothing public changes its name or signature, and the head is read exactly as before. The comments need some care, though: the file summary and the worked example in the loop both describe the fields as the only carried state, and the remark that a zero command means no pending head becomes false.

A test should push a head with size 40 and command 0, its body, and then a normal message with command 7, and check that only command 7 reaches the bridge, with its own body. The same input with the first body split across two ticks should give the same result. I would also pin the both-zero head, where the following message arrives on the next tick, a handler that throws followed by a message that still plays, and a second SetUp after half a message.

@@ -2,8 +2,10 @@
  * Decodes replay messages from a QueueBuffer. A 10-byte head gives the body size and command, and
  * once the whole body is buffered it is copied into a reusable stream and dispatched to
  * BridgeReplay by command. SetUp creates the buffer and stream and registers InvokeUpdate with
- * GameLogic, and Dispose unregisters it. The size and command fields carry a partly received
- * message from one tick to the next.
+ * GameLogic, and Dispose unregisters it. The decode stage says whether a head or a body is due, and
+ * together with the size and command fields it carries a partly received message from one tick to
+ * the next. A message with a zero command is taken out of the buffer but never reaches
+ * BridgeReplay.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 
         const int HEAD_SIZE = 10;
+        // A message with this command has no handler; its body is only dropped.
+        const ushort CMD_NONE = 0;
+
+        enum DecodeStage
+        {
+            Head,   // the next bytes in the buffer are a message head
+            Body    // a head has been read and its body is still in the buffer
+        }
 
         BridgeReplay mBridge;
         QueueBuffer mBuffer;
@@ -23,6 +33,8 @@
 
         bool mDisposed = false;
         //解包的信息
+        DecodeStage mStage = DecodeStage.Head;
+        // Size and command of the last head; they only have a meaning while mStage is Body.
         ushort mCurMsgSize;
         ushort mCurCmd;
         MatchCmdHead mRecvHead = new MatchCmdHead();
@@ -58,6 +70,8 @@
             mBridge = BridgeReplay.Instance;
             mBuffer = new QueueBuffer();
             mCachedStream = new StreamTool(8192);
+            // The new buffer is empty, so a message half read from an earlier one is forgotten.
+            ResetMessage();
             GameLogic.Instance.AddNetHandler(InvokeUpdate);
             return this;
         }
@@ -75,17 +89,11 @@
                 while (true) //只有服务器方面知道,每次发送包的数量是否是合适多的, B n, F O
                 {
                     // Example: a head gives size 40 and command 7, but IsLonger(40) is still
-                    // false, so ProcessBody returns false and the fields keep 40 and 7; the next
-                    // tick goes straight to the body without reading a head.
-                    if (mCurMsgSize == 0 && mCurCmd == 0)
+                    // false, so ProcessBody returns false and the stage stays at Body with 40 and 7
+                    // kept; the next tick goes straight to the body without reading a head.
+                    if (mStage == DecodeStage.Head)
                     {
-                        if (mBuffer != null && mBuffer.IsLonger(HEAD_SIZE))
-                        {
-                            mBuffer.ReadHeadMatch(mRecvHead, out mCurMsgSize, out mCurCmd);
-                            if (!ProcessBody())
-                                break;
-                        }
-                        else
+                        if (!ReadHead())
                             break;
                     }
                     else
@@ -97,12 +105,33 @@
             }
         }
 
+        bool ReadHead()
+        {
+            // A handler can dispose the decoder while Update loops, so the buffer may be gone here.
+            if (mBuffer == null || !mBuffer.IsLonger(HEAD_SIZE))
+                return false;
+
+            mBuffer.ReadHeadMatch(mRecvHead, out mCurMsgSize, out mCurCmd);
+            mStage = DecodeStage.Body;
+            return true;
+        }
+
+        void ResetMessage()
+        {
+            mStage = DecodeStage.Head;
+            mCurMsgSize = 0;
+            mCurCmd = 0;
+        }
+
         bool ProcessBody()
         {
-            const uint invalidate = 0;
-            // A zero command means no head is pending, so there is no body to read.
-            if (mCurCmd == invalidate || mCurCmd == 0)
+            // A head with neither size nor command has no body to take out. It ends this tick, and
+            // the next tick reads a new head.
+            if (mCurCmd == CMD_NONE && mCurMsgSize == 0)
+            {
+                ResetMessage();
                 return false;
+            }
 
 
             if (mBuffer.IsLonger(mCurMsgSize))
@@ -111,16 +140,19 @@
                 {
                     mCachedStream.Clear();
                     mBuffer.WriteToStreamTool(mCachedStream, mCurMsgSize);
-                    mBridge.Invoke(mCurCmd, mCachedStream);
-
-                    mCurMsgSize = 0;
-                    mCurCmd = 0;
+                    // The body leaves the buffer whatever the command is, otherwise the next head
+                    // would be read from the middle of it. Only a real command is dispatched.
+                    if (mCurCmd != CMD_NONE)
+                        mBridge.Invoke(mCurCmd, mCachedStream);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    mCurMsgSize = 0;
-                    mCurCmd = 0;
+                }
+                finally
+                {
+                    // Dispatched, dropped or failed, this message is over and a head comes next.
+                    ResetMessage();
                 }
 
                 return true;
